When the gateway delivers a clip or connection status event that did not succeed, or a message with no event in it, nothing is recorded and the cause is hard to trace afterwards. Such events should leave a diagnostic warning, with no change for event handlers.

Both constructors do one thing: they deserialize the incoming JSON into EventData and return. Whatever the gateway says about the outcome is kept on the object, and it only surfaces if a handler thinks to look at CmdStatus or Error. The connection handlers I know of read ConnectStatus and Server, so a partial or failed status can probably pass through unnoticed. A second silent case is a message that deserializes to nothing: Json.NET returns null for an empty string or a literal null, the constructor accepts that, and the trouble probably only shows up later as a null reference when a property is read, far from the message that caused it.

I want the warning in the constructors because that is where the raw text and the parsed result are both at hand, and every event of these two kinds passes through there whoever handles it. Logging in each handler would repeat the check and miss handlers that forget it. I use System.Diagnostics.Trace since it is part of the platform, needs no new dependency and lets the host application decide where the output goes. Successful events stay silent, as clip notifications may be frequent.

Take a clip message with ticket 42, status Failed and error "disk full". Today it yields an object and no output; with the change it yields the same object plus a warning that starts with "Clip event 42", gives the event type, and ends with "reports Failed: disk full". For the message null, today's constructor returns quietly; afterwards it still returns, and the warning reads "Clip event message holds no data: 'null'". The connection status constructor does the same under its own wording, giving the connection status in place of the clip event type.

The null check has to come first, because reading CmdStatus without data would probably throw from a constructor that does not throw today. Malformed JSON still raises its exception straight from DeserializeObject, so I leave that path alone. A test with a trace listener attached should pin down one warning for a failed event, one for an empty message without an exception, and none for a successful event, for both classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torbetor.MulticamGateway.Dto;
 using Newtonsoft.Json;
 
@@ -74,6 +75,16 @@
         public ClipEventArgs(string jsonMessage)
         {
             EventData = JsonConvert.DeserializeObject<ClipEventDto>(jsonMessage);
+
+            if (EventData == null)
+            {
+                Trace.TraceWarning("Clip event message holds no data: '{0}'", jsonMessage);
+            }
+            else if (CmdStatus != CommandStatus.Successful)
+            {
+                Trace.TraceWarning("Clip event {0} ({1}) reports {2}: {3}",
+                    Ticket, EventType, CmdStatus, Error);
+            }
         }
 
         /// <summary>
@@ -180,6 +191,16 @@
         public ConnectionStatusEventArgs(string jsonMessage)
         {
             EventData = JsonConvert.DeserializeObject<ConnectionStatusEventDto>(jsonMessage);
+
+            if (EventData == null)
+            {
+                Trace.TraceWarning("Connection status event message holds no data: '{0}'", jsonMessage);
+            }
+            else if (CmdStatus != CommandStatus.Successful)
+            {
+                Trace.TraceWarning("Connection status event {0} ({1}) reports {2}: {3}",
+                    Ticket, ConnectStatus, CmdStatus, Error);
+            }
         }
 
         /// <summary>
